Both single-item ways of opening the cost window carry their own copy of the rule that colours and writes the owned/required label. Keep that rule in one place so the two views cannot drift apart, with the colours and text shown to players unchanged.

Each of the two InitUI overloads reads the owned amount and then does the same presentation work on CostCount. It turns the label white when the owned amount is at least the required amount, gives it a reddish colour with green and blue at 83/255 otherwise, and writes both numbers through GameCoinUtil.ToQianFenHaoString with a slash between them. The only difference is the name of the required amount: costCount in one, consumeCount in the other. A change to the tint or the comparison therefore has to be made twice, and missing one copy makes the same shortage look different depending on how the window was opened.

I move the colour and the text together into one private method that takes the owned and required amounts. Sharing only the colour would leave the label format duplicated. Having one overload call the other looks tempting, but they receive different inputs and also store different state such as TabEid and costCount, so that would mix a display cleanup with behaviour I want to leave alone. The lookup through Game.ItemsMgr.ItemOwnCount stays in each overload, which keeps the new method purely about display.

The boundary matters most: the comparison stays at greater than or equal, so owning exactly the required amount still counts as enough. With 20 owned and 10 required, the present lines give a white 20/10, and so do the new ones. With 5 owned and 10 required, both give 5/10 in the reddish tint. With 10 and 10, both stay white. The colour is still assigned before the text.

Nothing changes for callers, since both public signatures stay as they are. An existing test already expects 20/10 in the label. A useful addition would pin the colour for an exact match and for a shortage, through both overloads, because that is the agreement this refactor protects.

@@ -75,19 +75,16 @@
                 costCount =(int) row.GetRowField(ExlField_ExchangeConfig.ConsumeNumber);
                 int owncount = Game.ItemsMgr.ItemOwnCount(itemId);
                 
-                          // The count shows white when enough is owned and a reddish tint (green
-                          // and blue at 83/255) when short, with text in the form owned/required.
-                          if (owncount >= costCount)
-                          {
-                              CostCount.color = Color.white;
-                          }
-                          else
-                          {
-                              CostCount.color = new Color(1, 83f / 255f, 83f / 255f, 1);
-                          }
-                CostCount.text = GameCoinUtil.ToQianFenHaoString(owncount) + "/" + GameCoinUtil.ToQianFenHaoString(costCount);
-            }
-        }
+                ShowOwnedCount(owncount, costCount);
+            }
+        }
+    }
+
+    // White when enough is owned, a reddish tint when short; the text reads owned/required.
+    private void ShowOwnedCount(int owncount, int required)
+    {
+        CostCount.color = owncount >= required ? Color.white : new Color(1, 83f / 255f, 83f / 255f, 1);
+        CostCount.text = GameCoinUtil.ToQianFenHaoString(owncount) + "/" + GameCoinUtil.ToQianFenHaoString(required);
     }
 
     /// <summary>
@@ -100,15 +97,7 @@
         MoreCostSV.gameObject.SetActive(false);
         this.ISMoreCost = false;
         int owncount = Game.ItemsMgr.ItemOwnCount(itemId);
-        if (owncount >= consumeCount)
-        {
-            CostCount.color = Color.white;
-        }
-        else
-        {
-            CostCount.color = new Color(1, 83f / 255f, 83f / 255f, 1);
-        }
-        CostCount.text = GameCoinUtil.ToQianFenHaoString(owncount) + "/" + GameCoinUtil.ToQianFenHaoString(consumeCount);
+        ShowOwnedCount(owncount, consumeCount);
         this.itemId = itemId;
         this.QualityId = ExlField_Item.GetItemQua(itemId);
         quaTexStr = GameAssetCache.GetQualityBgItem(QualityId);
